Loading a model or an interface effect through the coroutine calls still freezes the game. They wait one frame or finish their read before it, but the read itself blocks the main thread. These calls should read in the background and deliver when the asset is ready, no earlier than the next frame.

A loading screen should also be able to have a stage's models and effects read ahead, with progress it can show.

Because loads may now take longer, a recorded model still loading when the stage's models are unloaded must not appear afterwards, and its callback must not run.

The two coroutine loaders look asynchronous but are not. CO_LoadMob yields one frame and then calls Load_Mob, while CO_LoadUIEffect calls Load_UIEffect first and yields afterwards. Load_UIEffect goes through Load, and a path that is not yet in the cache ends in Resources.Load, which does not return until the asset is read. Load_Mob probably gets its template the same way. The frame in which that happens is as long as the read, whatever the coroutine around it does.

So the yields only choose which frame stalls. For a small effect nobody notices, but a large model with its textures can visibly stop a loading animation or the battle. A caller who chooses the coroutine form over the plain one is presumably trying to avoid exactly that, so the fix belongs here and not in each caller.

Unity already has the tool: Resources.LoadAsync returns a ResourceRequest with isDone and asset. I build on it with two small steps. BeginRead starts a request unless the template is already in the cache, and EndRead says whether it is finished and, if so, puts the template in the cache. A private BackgroundRead holds the path and the request together, because the path is the cache key and both steps need it.

I considered one shared coroutine that the public ones would yield on. Nested enumerators are only driven automatically by newer engine versions, and otherwise StartCoroutine is needed, which depends on what the Singleton base is. A loop that yields null until EndRead returns true works with any runner that handles the present code, since null is the only thing these coroutines yield today.

Once the loop ends, both coroutines still go through Load_UIEffect and Load_Mob. That keeps one path for building the result and for reporting a missing asset. With the template in the cache, Load finds it and does not reach Resources.Load. If the read finds nothing, EndRead leaves the cache alone, Load tries once more, and the error is logged there. The one small shift is that CO_LoadUIEffect reports a missing effect after the wait instead of before its yield.

Timing for templates already in the cache should not change. BeginRead then leaves Request null, the loop body runs once, EndRead returns true straight away, and the callback comes on the next frame as it does now. Using do and while instead of while matters here: a plain while would deliver a cached template in the starting frame, and a caller that assigns something right after starting the coroutine could be caught out.

Take CO_LoadMob with the name "Boss_1", not in the cache, started in frame 10, and suppose the read takes as long as four frames. Under the present lines, frame 11 begins the load and lasts until it is finished, so the screen stands still for that time. Under the new lines, BeginRead starts the request in frame 10, the coroutine checks it from frame 11 onwards, and around frame 14 the model is placed. Instantiating still happens on the main thread and still costs something, but the reading no longer does.

The longer wait opens a window that is only one frame wide today. If a stage change calls UnloadMob while a recorded model is still being read, the model is placed and recorded after the list was cleared, so it turns up in the next stage. I add a counter, mobStage, which UnloadMob raises. CO_LoadMob remembers its value at the start, and when _record is set and the value has moved on, it ends without placing the model and without calling back.

I limit that rule to recorded models, because the recorded list is what UnloadMob walks. A model loaded without _record belongs to whoever asked for it, and withholding it would be a surprise. Callers must already cope with a callback that never comes, since a missing model gives none today. What still has to be checked is that no stage code starts recorded loads for the new stage and only then calls UnloadMob; such loads would now be dropped.

With reads in the background, reading a whole stage ahead becomes worthwhile. PreLoadEffect takes one effect name and goes through Load, so it blocks per call, and it does not cover models. I leave it as it is, because its callers may rely on the effect being ready when it returns. Beside it I add CO_PreLoad, which takes model names and effect names and starts all reads together.

Each pass of its loop calls EndRead on every read, so a finished template enters the cache at once instead of waiting for the slowest one. That matters because the cache is what holds the reference that keeps the template in memory. Progress is the number of finished names over the total, passed to the optional callback each frame. I count whole assets and do not add up ResourceRequest.progress, so that 1 can only mean everything is done.

For two models and two effects, none cached, of which three are finished at some frame, the callback gets 3 / 4, that is 0.75, and the loop goes on; when the fourth finishes it gets 1 and the coroutine ends. With two empty lists there is nothing to divide by, so the expression goes straight to 1 after one frame. A name without an asset counts as finished and is not reported here, matching the silent miss that PreLoadEffect asks for with its false argument; the later call that places it makes the noise.

Overlap with the blocking calls is harmless. If Load_Mob is called for a path that is still being read, Load reads it at once and caches it, and EndRead later stores the same engine object under the same key. The same name twice in one CO_PreLoad call counts twice in the total and finishes twice, so the share still reaches 1. None of the existing signatures change, so calls such as Load_Music from the sound code are untouched.

A test in play mode should pin down four things. A cached effect must arrive exactly one frame after the start, and an uncached one must arrive once, with its template in the cache. A recorded load followed by UnloadMob in the same frame must place nothing and call nothing, while the same sequence without _record must still deliver. Finally, the progress values of CO_PreLoad must never fall and must end with 1, including for empty lists and for a list with an unknown name.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Loads the game's assets by name from Resources: interface prefabs and their assets, effects,
 /// models, music and the table data. Prefabs come back as templates (Load_UI, Load_UIAsset,
-/// Load_UIEffect) or as instances in the scene (Load_Mob, Load_Effect).
+/// Load_UIEffect) or as instances in the scene (Load_Mob, Load_Effect). Those calls hold the frame
+/// until the asset is read; CO_LoadUIEffect and CO_LoadMob read it in the background and hand it
+/// over when it is ready, and CO_PreLoad reads the assets of a stage ahead of their use.
 /// </summary>
 public class LocalAssetMgr : Singleton<LocalAssetMgr>
 {
@@ -27,6 +29,20 @@
     private readonly List<GameObject> mobList = new List<GameObject>();
     private readonly List<GameObject> effectList = new List<GameObject>();
 
+    /// <summary>
+    /// Raised by UnloadMob, so that a model still being read can tell that its stage is gone.
+    /// </summary>
+    private int mobStage;
+
+    /// <summary>
+    /// A template being read in the background; Request is null when there is nothing to wait for.
+    /// </summary>
+    private class BackgroundRead
+    {
+        public string Path;
+        public ResourceRequest Request;
+    }
+
     public IEnumerator Init()
     {
         cache.Clear();
@@ -39,6 +55,7 @@
         UnityEngine.Object obj;
         if (!cache.TryGetValue(_path, out obj) || obj == null)
         {
+            // Holds the frame until the asset is read; BeginRead and EndRead avoid that.
             obj = Resources.Load<T>(_path);
             if (obj != null)
             {
@@ -50,6 +67,45 @@
             }
         }
         return obj as T;
+    }
+
+    /// <summary>
+    /// Starts reading a template in the background; one that is in the cache already is not read
+    /// again. The caller asks EndRead once a frame until it returns true.
+    /// </summary>
+    private BackgroundRead BeginRead(string _path)
+    {
+        BackgroundRead read = new BackgroundRead();
+        read.Path = _path;
+        UnityEngine.Object obj;
+        if (!cache.TryGetValue(_path, out obj) || obj == null)
+        {
+            read.Request = Resources.LoadAsync<GameObject>(_path);
+        }
+        return read;
+    }
+
+    /// <summary>
+    /// True when the read is over; the template is then in the cache, where Load finds it. A
+    /// missing asset is not reported here but by the Load that follows.
+    /// </summary>
+    private bool EndRead(BackgroundRead _read)
+    {
+        if (_read.Request == null)
+        {
+            return true;
+        }
+        if (!_read.Request.isDone)
+        {
+            return false;
+        }
+        UnityEngine.Object obj = _read.Request.asset;
+        if (obj != null)
+        {
+            cache[_read.Path] = obj;
+        }
+        _read.Request = null;
+        return true;
     }
 
     /// <summary>
@@ -87,14 +143,60 @@
         return Load<GameObject>(EffectPath + _name);
     }
 
+    /// <summary>
+    /// Load_UIEffect with the template read in the background; _callback gets it on the next frame
+    /// at the earliest.
+    /// </summary>
     public IEnumerator CO_LoadUIEffect(Action<GameObject> _callback, string _name)
     {
+        BackgroundRead read = BeginRead(EffectPath + _name);
+        do
+        {
+            yield return null;
+        }
+        while (!EndRead(read));
         GameObject prefab = Load_UIEffect(_name);
-        yield return null;
         if (prefab != null && _callback != null)
         {
             _callback(prefab);
         }
+    }
+
+    /// <summary>
+    /// Reads the models and effects of a stage in the background, so that the calls that use them
+    /// find their templates ready; nothing is placed in the scene. _onProgress gets the finished
+    /// share once a frame and 1 at the end. A name without an asset is passed over.
+    /// </summary>
+    public IEnumerator CO_PreLoad(IEnumerable<string> _mobNames, IEnumerable<string> _effectNames, Action<float> _onProgress = null)
+    {
+        List<BackgroundRead> reads = new List<BackgroundRead>();
+        foreach (string mobName in _mobNames)
+        {
+            reads.Add(BeginRead(MobPath + mobName));
+        }
+        foreach (string effectName in _effectNames)
+        {
+            reads.Add(BeginRead(EffectPath + effectName));
+        }
+
+        int finished;
+        do
+        {
+            yield return null;
+            finished = 0;
+            foreach (BackgroundRead read in reads)
+            {
+                if (EndRead(read))
+                {
+                    finished++;
+                }
+            }
+            if (_onProgress != null)
+            {
+                _onProgress(finished < reads.Count ? (float)finished / reads.Count : 1f);
+            }
+        }
+        while (finished < reads.Count);
     }
 
     public void PreLoadEffect(string _name)
@@ -150,9 +252,24 @@
         return go;
     }
 
+    /// <summary>
+    /// Load_Mob with the template read in the background; the model is placed on the next frame at
+    /// the earliest. With _record, a model that is still being read when UnloadMob is called is
+    /// not placed, and _callback is not called.
+    /// </summary>
     public IEnumerator CO_LoadMob(Action<GameObject> _callback, string _name, bool _record = false)
     {
-        yield return null;
+        int stage = mobStage;
+        BackgroundRead read = BeginRead(MobPath + _name);
+        do
+        {
+            yield return null;
+        }
+        while (!EndRead(read));
+        if (_record && stage != mobStage)
+        {
+            yield break;
+        }
         GameObject go = Load_Mob(_name, _record);
         if (go != null && _callback != null)
         {
@@ -160,8 +277,12 @@
         }
     }
 
+    /// <summary>
+    /// Removes the recorded models, and calls off those that CO_LoadMob is still reading.
+    /// </summary>
     public void UnloadMob()
     {
+        mobStage++;
         foreach (GameObject go in mobList)
         {
             if (go != null)
